Several read-only values and both error checks in the flush view model use a full if/else to express one value. The six channel names and three durations each repeat the same design-time branch, the "any channel selected" value tests a condition only to return true or false, and each check assigns its error flag in two opposite branches. This buries the few parts that differ, and a slip in one copy is easy to miss. Please simplify these so each states its result once. Nothing observable should change: same designer placeholders, live values and error flags.

The pattern I am looking at is a single value spelled out as a branch. Channel1Name through Channel6Name each ask whether IsDesignTime is set, return a fixed label if it is, and otherwise return the Name of the matching channel on ConfigurationViewModel. The three duration getters have the same shape, with 10 as the placeholder and a property of Model as the live value. That is nine copies of one two-way choice, each taking seven lines.

The cost is in reading rather than in behaviour. In Channel4Name only two things matter: the label "Channel 4" and the source Channel4.Name. Those two have to agree with each other and with the property name, and today they sit on separate lines among braces and keywords. If somebody pasted Channel3 into the wrong getter, the mistake would look like all the surrounding scaffolding. I want the label and the source next to each other.

The getter behind IsAnyChannelSelected has a related problem. It joins the six IsChannelNChecked values with ||, tests the result, returns true when it holds, and then returns false on a separate line. The condition already is the answer, so the branch only translates a bool into the same bool. Returning the expression directly says the same thing without the detour.

The two Enforce methods do this translation with an assignment. EnforceAtLeastOneChannelSelected sets IsNoChannelSelectedError to true in one branch and false in the other, and EnforceNoZeroDurationFlush does likewise for IsZeroDurationError. In both, the flag name appears twice and the reader must confirm that the two assignments are exact opposites on the same target. One assignment from the condition makes the relationship between input and flag a plain definition.

For the nine getters I settle on the conditional operator inside a one-line get accessor. The one-line accessor is already how the duration setters are written, so the getter and setter of a duration line up as a pair. It also keeps the property on which the choice depends, IsDesignTime, visible in each place, so nobody has to look elsewhere to learn when the placeholder applies.

The alternative I consider is a shared helper that takes the placeholder and the live value. Passing the live value as an ordinary argument would evaluate it before the helper could decide, which means reading ConfigurationViewModel.Channel1.Name even in the designer. A design-time instance probably has no configuration behind it, so that read could fail just where the placeholder is meant to protect it. A delegate would avoid that, but a lambda per getter is more machinery than the choice deserves.

The conditional operator has no such trouble, because it evaluates only the operand it selects. With IsDesignTime true, Channel1Name yields "Channel 1" today and never touches the configuration. The new getter yields the same "Channel 1" and likewise leaves the configuration alone. With IsDesignTime false and a first channel named, say, "Buffer", both forms read Channel1.Name and return "Buffer". Nothing is stored in either form, so a later rename is picked up on the next read.

Another option is to look the channel up by number and build the label from it, so the six names collapse into one routine. That needs either an indexed way to reach the channels, which these getters do not use, or a switch that merely moves the six cases elsewhere. The six bound names would still have to exist as properties. I prefer six short, explicit lines to an extra layer of indirection.

The duration check deserves the closest reading, because its condition is an "all" and not an "any". The flag is raised only when DiluentFlushBetweenStandardsDurationInSeconds, DiluentFlushDurationInSeconds and StandardsFlushDurationInSeconds are every one of them less than or equal to 0. I keep the three comparisons, their order and the && between them exactly as they are, and only change where the result goes.

Taking those durations as 0, 0 and 5, the present test fails on the last comparison, so the else branch assigns false. In the new form the expression itself is false, and false is assigned. With 0, -1 and 0 all three comparisons hold, the present code assigns true in the first branch, and the new code assigns the true result. In design time every duration reads 10, so the flag comes out false both ways.

The channel check turns on a negation that must not be lost. IsNoChannelSelectedError is the opposite of IsAnyChannelSelected, so the assignment has to carry the ! across. With all six channels unchecked, IsAnyChannelSelected is false and the flag becomes true. With only channel 3 checked, the chain stops at the third operand, IsAnyChannelSelected is true and the flag becomes false. Both results match what the two branches give now.

Each Enforce method still assigns its flag exactly once per call, whatever the outcome. That matters if the flag's setter raises a notification, which it probably does given that it is an error indicator. I am not adding a comparison with the previous value or skipping an assignment, so whatever the setter does on a repeated value keeps happening just as often as before.

Callers need nothing new. FlushStep copies the three durations from the view model, and CoreViewModel reads IsAnyChannelSelected, the individual channel checks and the error handler. Every property involved keeps its name, its type and its accessors, and the duration setters continue to write straight to Model. No binding or consumer has to be touched.

A test worth having pins the truth tables rather than the layout. For the durations, it should cover all three at 0, a mix with a negative value, and one positive value in each of the three positions, since losing one comparison would only show in one of them. For the channels, it should check none selected and then each of the six alone, reading both IsAnyChannelSelected and the flag. Giving the six channels distinct names and asserting each ChannelNName would catch a crossed source, the slip most likely when rewriting near-identical getters.

@@ -82,63 +82,27 @@
         /// </summary>
         public string Channel1Name
         {
-            get
-            {
-                if(IsDesignTime)
-                    return "Channel 1";
-                else
-                    return ConfigurationViewModel.Channel1.Name;
-            }
+            get { return IsDesignTime ? "Channel 1" : ConfigurationViewModel.Channel1.Name; }
         }
         public string Channel2Name
         {
-            get
-            {
-                if (IsDesignTime)
-                    return "Channel 2";
-                else
-                    return ConfigurationViewModel.Channel2.Name;
-            }
+            get { return IsDesignTime ? "Channel 2" : ConfigurationViewModel.Channel2.Name; }
         }
         public string Channel3Name
         {
-            get 
-            {
-                if (IsDesignTime)
-                    return "Channel 3";
-                else
-                    return ConfigurationViewModel.Channel3.Name; 
-            }
+            get { return IsDesignTime ? "Channel 3" : ConfigurationViewModel.Channel3.Name; }
         }
         public string Channel4Name
         {
-            get
-            {
-                if (IsDesignTime)
-                    return "Channel 4";
-                else
-                    return ConfigurationViewModel.Channel4.Name;
-            }
+            get { return IsDesignTime ? "Channel 4" : ConfigurationViewModel.Channel4.Name; }
         }
         public string Channel5Name
         {
-            get
-            {
-                if (IsDesignTime)
-                    return "Channel 5";
-                else
-                    return ConfigurationViewModel.Channel5.Name;
-            }
+            get { return IsDesignTime ? "Channel 5" : ConfigurationViewModel.Channel5.Name; }
         }
         public string Channel6Name 
         {
-            get
-            {
-                if (IsDesignTime)
-                    return "Channel 6";
-                else
-                    return ConfigurationViewModel.Channel6.Name;
-            }
+            get { return IsDesignTime ? "Channel 6" : ConfigurationViewModel.Channel6.Name; }
         }
 
         /// <summary>
@@ -148,24 +112,12 @@
         /// </summary>
         public int DiluentFlushBetweenStandardsDurationInSeconds 
         {
-            get
-            {
-                if (IsDesignTime)
-                    return 10;
-                else
-                    return Model.DiluentFlushBetweenStandardsDurationInSeconds;
-            }
+            get { return IsDesignTime ? 10 : Model.DiluentFlushBetweenStandardsDurationInSeconds; }
             set { Model.DiluentFlushBetweenStandardsDurationInSeconds = value; }
         }
         public int DiluentFlushDurationInSeconds 
         {
-            get 
-            {
-                if (IsDesignTime)
-                    return 10;
-                else
-                    return Model.DiluentFlushDurationInSeconds;
-            }
+            get { return IsDesignTime ? 10 : Model.DiluentFlushDurationInSeconds; }
             set { Model.DiluentFlushDurationInSeconds = value; }
         }
 
@@ -178,15 +130,12 @@
         {
             get
             {
-                if (IsChannel1Checked
-                || IsChannel2Checked
-                || IsChannel3Checked
-                || IsChannel4Checked
-                || IsChannel5Checked
-                || IsChannel6Checked)
-                    return true;
-
-                return false;
+                return IsChannel1Checked
+                    || IsChannel2Checked
+                    || IsChannel3Checked
+                    || IsChannel4Checked
+                    || IsChannel5Checked
+                    || IsChannel6Checked;
             }
         }
         public bool IsChannel1Checked
@@ -260,13 +209,7 @@
 
         public int StandardsFlushDurationInSeconds
         {
-            get
-            {
-                if (IsDesignTime)
-                    return 10;
-                else
-                    return Model.StandardsFlushDurationInSeconds;
-            }
+            get { return IsDesignTime ? 10 : Model.StandardsFlushDurationInSeconds; }
             set { Model.StandardsFlushDurationInSeconds = value; }
         }
             
@@ -383,12 +326,7 @@
 
         private void EnforceAtLeastOneChannelSelected()
         {
-            if (!IsAnyChannelSelected)
-            {
-                FlushErrorHandler.IsNoChannelSelectedError = true;
-            }
-            else
-                FlushErrorHandler.IsNoChannelSelectedError = false;
+            FlushErrorHandler.IsNoChannelSelectedError = !IsAnyChannelSelected;
         }
 
         /// <summary>
@@ -398,14 +336,10 @@
         /// </summary>
         private void EnforceNoZeroDurationFlush()
         {
-            if (DiluentFlushBetweenStandardsDurationInSeconds <= 0
+            FlushErrorHandler.IsZeroDurationError =
+                DiluentFlushBetweenStandardsDurationInSeconds <= 0
                 && DiluentFlushDurationInSeconds <= 0
-                && StandardsFlushDurationInSeconds <= 0)
-            {
-                FlushErrorHandler.IsZeroDurationError = true;
-            }
-            else
-                FlushErrorHandler.IsZeroDurationError = false;
+                && StandardsFlushDurationInSeconds <= 0;
         }
 
         /// <summary>
